The structure editor can add, move and remove sections, but it cannot copy one. Tests often have several sections that differ only slightly, such as the same score, shuffle setting, header and nearly the same allocations. Today each one has to be rebuilt by hand, row by row. I want a way to duplicate the selected section. The copy should carry its score, shuffle setting, header and every allocation row, sit directly after the original, and be selected so it can be adjusted at once. The bank must pick the copy up like any other new section.

The editor's section commands are AddSection, MoveSection and RemoveSectionAsync. AddSection builds a fresh StructureDetail with the structure's Ma, a positional name and Tron set to true. It watches the new SectionRow, appends it to Sections and selects it. The Sections.CollectionChanged handler calls WriteBackSections, so the detail lands in Bank.Details in section order. Nothing produces a section from an existing one, so a section with five allocation rows has to be recreated through AddAllocation five times, with part, level and count picked again for each row.

I will add a duplicate command beside the add command. It is only meaningful when a section is selected. That makes it the same kind of command as AddAllocationCommand, whose can-execute test is SelectedSection != null. The SelectedSection setter already calls RaiseCanExecute, so putting the new command in that method's array is enough to keep it enabled and disabled at the right times. The comment in the constructor and the one in RaiseCanExecute both say "four" commands. Both become false and need to say five.

The copy needs its own StructureDetail. SectionRow edits its detail in place, so sharing the source's object would tie the two sections together. The new detail takes Ma, Diem, Tron and NoiDung from the source. Its Ten is the source's name run through a localized "{0} (bản sao)" format, which follows the fallback pattern the file uses for every user-facing string. Phan and SoLuong are not copied as text. Instead I copy the allocation rows, each a new AllocationRow over Parts with the same PartMa, Level and Count, and then call Refresh on the new section. Refresh writes Phan and SoLuong from those rows and runs the same part and level checks as every other section. A row that is already wrong in the source, for example a part the bank lacks, comes out marked the same way in the copy. Copying rows rather than reparsing the Phan string also keeps blank-part rows. Refresh leaves those out of Phan, but the user still sees them in the source, so the copy should show them too.

Order matters for the events. The rows are added before Watch, so OnAllocationsChanged does not fire for them. That is why the explicit Refresh is needed. Watch then subscribes the collection and the existing rows, the same way LoadSections does. Only after that is the section inserted into Sections. The insert raises CollectionChanged, and WriteBackSections puts the detail into Bank.Details with Phan already filled. Last, the section is selected, which clears SelectedAllocation and re-tests the commands.

Placement follows the source: the copy goes at Sections.IndexOf(source) + 1 instead of at the end. A copy usually belongs next to what it copies, and it saves a run of MoveSection calls. SelectedDetail's setter can leave a section selected only if it is in Sections. Even so, if IndexOf returns -1 the method returns without doing anything rather than inserting at position 0.

For an example, take Sections [Phần 1, Phần 2, Phần 3] with Phần 2 selected. It has Diem "0,25", Tron false and rows (P1, A, 3) and (P2, B, 2). Today there is no way to get a second such section except AddSection. That gives "Phần 4" at the end with Tron true, an empty Phan and no rows. With the new command, a section named "Phần 2 (bản sao)" appears at index 2 with Diem "0,25", Tron false, Phan "P1^A^3$P2^B^2" and SoLuong 5. Phần 3 moves to index 3 and the copy is selected. Bank.Details lists the other structures' details first, then these four in that order.

A test should select a section with rows and run the command. It should check that the copy sits right after the source, that the copy's Detail is a different object, and that its Phan, SoLuong, Diem and Tron match the source. It should check that the bank's details include it in section order. It should also check that editing a row in the copy leaves the source's Phan unchanged. A further check is that the command cannot execute while SelectedSection is null.

@@ -266,10 +266,11 @@
         foreach (var structure in bank.Structures)
             Structures.Add(structure);
 
-        // Only the four commands in RaiseCanExecute have a can-execute test. The others are always
+        // Only the five commands in RaiseCanExecute have a can-execute test. The others are always
         // enabled and return early when nothing is selected.
         NewStructureCommand = new RelayCommand(_ => NewStructure());
         AddSectionCommand = new RelayCommand(_ => AddSection(), _ => HasStructure);
+        DuplicateSectionCommand = new RelayCommand(_ => DuplicateSection(), _ => SelectedSection != null);
         MoveDetailUpCommand = new RelayCommand(_ => MoveSection(-1));
         MoveDetailDownCommand = new RelayCommand(_ => MoveSection(1));
         // The command parameter is the owner window for the confirmation. Without one, the section
@@ -306,6 +307,7 @@
 
     public ICommand NewStructureCommand { get; }
     public ICommand AddSectionCommand { get; }
+    public ICommand DuplicateSectionCommand { get; }
     public ICommand MoveDetailUpCommand { get; }
     public ICommand MoveDetailDownCommand { get; }
     public ICommand RemoveDetailCommand { get; }
@@ -552,6 +554,36 @@
         SelectedSection = section;
     }
 
+    /// <summary>
+    /// Copies the selected section, its options, header and allocation rows, into a new detail
+    /// placed right after it, and selects the copy.
+    /// </summary>
+    private void DuplicateSection()
+    {
+        if (SelectedSection is not { } source) return;
+        var index = Sections.IndexOf(source);
+        if (index < 0) return;
+        // The copy has its own detail, so edits to one section never reach the other.
+        var section = new SectionRow(new StructureDetail
+        {
+            Ma = source.Detail.Ma,
+            Ten = string.Format(Localizer.Instance.T("editor_copy_section_name", "{0} (bản sao)"), source.Name),
+            Diem = source.Detail.Diem,
+            Tron = source.Detail.Tron,
+            NoiDung = source.Detail.NoiDung,
+        });
+        // Rows are copied, blank-part rows included, and Refresh writes Phan and SoLuong from them
+        // before the detail reaches the bank.
+        foreach (var row in source.Allocations)
+            section.Allocations.Add(new AllocationRow(Parts, row.PartMa, row.Level, row.Count));
+        section.Refresh();
+        // Watched before it is inserted, like AddSection. The Insert writes the detail into the
+        // bank in the sections' order.
+        Watch(section);
+        Sections.Insert(index + 1, section);
+        SelectedSection = section;
+    }
+
     private void MoveSection(int step)
     {
         if (SelectedSection is not { } section) return;
@@ -753,9 +785,9 @@
 
     private void RaiseCanExecute()
     {
-        // RelayCommand re-tests its condition only when told to. These four are the commands whose
+        // RelayCommand re-tests its condition only when told to. These five are the commands whose
         // conditions depend on selection or IsGenerating.
-        foreach (var command in new[] { AddSectionCommand, AddAllocationCommand, AddCodeCommand, GenerateCommand })
+        foreach (var command in new[] { AddSectionCommand, DuplicateSectionCommand, AddAllocationCommand, AddCodeCommand, GenerateCommand })
             (command as RelayCommand)?.RaiseCanExecuteChanged();
     }
 }
